The player's playlist can be written to but never read back. A caller can add paths, remove items by index and ask how many there are, but cannot find out which path sits at a given index or where a path it added ended up. This makes it hard to build a visible playlist or to remove a particular file. Callers want to list the playlist's paths in order, look one up by index or by path, add several at once, and empty the list in one step. Existing calls must keep their current signatures and return values.

Today the playlist part of the class is a thin pass-through to the native holder. `show_add` pins the string and hands the `char*` to `Module1.Add`, returning its int. `show_removeAt` forwards an index to `Module1.RemoveAt` and returns nothing. `show_getCount` returns `Module1.GetCount`. There is no native call in this wrapper that returns an item's path. So once a path goes in, nobody on the managed side can read it back. The only playlist facts a caller can get are the count and the playback state.

That gap matters for any front end. To show a list, remove "the file I added earlier" or avoid adding the same location twice, the caller has to keep its own shadow list. It also has to guess whether each add or remove really took effect, because `show_removeAt` gives no result and the meaning of `show_add`'s int is not documented here. The wrapper is the natural place to keep that record once, correctly, for every caller.

I will keep a managed list of paths in the player's order, a `List<string>` field next to the static window procedure, and keep it in step with the native playlist. The question is how to know that a native add or removal really happened. I could read the int from `Module1.Add` as a success code, but nothing in these lines says which value means success. Guessing 0 would be a bet. Instead I compare `Module1.GetCount(Holder)` before and after each call. If the count grows after an add, the path goes onto the end of the list. If it drops after a removal, the entry at that index goes too. This rests only on calls the file already makes, and it also works for `show_removeAt`, which returns nothing at all.

The other option the code suggests is to leave the native side as the only truth and add a native "get item" call. That would mean defining something in the native module, which this class does not own. Mirroring in managed code needs nothing new from the other side.

`show_add` keeps its signature and still returns exactly what `Module1.Add` returns. The only differences are the lock, the two extra `GetCount` calls and the recording. `show_removeAt` stays `void` with the same parameter. It drops the recorded path only when the count fell and the index lies within the recorded list, so a bad index neither throws nor corrupts the record. The existing example program creates a player, calls `show_add(args[0])` and `show_play()`. It keeps compiling and gets the same results.

On top of that record I add the reading side. `show_getItem(index)` returns the recorded path, or null when the index is negative or not below the recorded count. Returning null rather than throwing matches how the rest of this API reports through return values instead of exceptions. `show_getItems()` returns a copy as an array, so callers cannot alter the record behind the wrapper's back. `show_indexOf(path)` uses `List.IndexOf`, which compares strings ordinally and returns the first match or -1. That is the right rule for file paths and URLs, where changing case could name a different resource.

For bulk work I add `show_addRange(IEnumerable<string>)` and `show_clear()`. `show_addRange` feeds each path through `show_add`, so the recording rule is not duplicated. It returns how many items actually joined the list, measured by the recorded count growing, not by the native return codes. Null or empty entries are skipped. Pinning a null string would hand the native side a null pointer, and an empty location cannot be played anyway. A null collection throws `ArgumentNullException`, as `foreach` would otherwise fail with a less helpful exception.

`show_clear` first calls `Module1.Stop`, then removes from the last index down to 0 through `show_removeAt`. Going backwards means no index shifts under the loop. Stopping first is deliberate. Pulling the item that is playing out from under a running player is the one case most likely to upset the native side, and a caller that empties the list clearly does not want playback to continue. At the end the record is cleared only if the native count really is 0. That way a removal the player refused does not leave the two lists disagreeing the other way.

Callbacks such as `onChangedState` arrive on the player's own threads, and callers may drive the player from more than one thread. So every touch of the list happens under `lock (_playlist)`. `show_add` holds the lock across its before and after counts, so two concurrent adds cannot both see the same "before" value. `show_addRange` and `show_clear` hold the same lock around their loops. `Monitor` is re-entrant, so their inner calls to `show_add` and `show_removeAt` take it again on the same thread without trouble. I do not use `_dataLock` for this. It is created in the constructor and probably guards the video data shared with the sink, and tying playlist calls to it would make them wait on frame handling.

`destroyVLCPlayer` releases the native holder and sets `_playerHolder` to null. Right there I also clear the recorded paths, because once the player is gone they describe nothing. This runs from the finalizer as well as from explicit cleanup. Locking a plain `List` there is safe, since the list has no finalizer of its own and is still reachable from the object being finalized. I update that method's summary to say the record is emptied.

A worked example: a new player, then `show_add("a.mp4")` and `show_add("b.mp4")`, with the native count going 0, 1, 2. Under the present lines the caller can learn only that `show_getCount()` is 2. Under the new lines `show_getItems()` gives { "a.mp4", "b.mp4" }, `show_getItem(1)` gives "b.mp4", and `show_indexOf("b.mp4")` gives 1. After `show_removeAt(0)` drops the count to 1, `show_getItem(0)` gives "b.mp4" and `show_getItem(1)` gives null.

A second example: `show_addRange(new[] { "a.mp4", null, "", "b.mp4" })` on an empty player where both real adds succeed. It makes two native `Add` calls, skips the other two entries and returns 2. If the player rejected "b.mp4", so its count did not grow, the result would be 1 and the record would hold only "a.mp4". `show_clear()` afterwards stops playback, removes index 1 and then index 0, finds a count of 0 and empties the record.

There are edge cases to keep in mind. If the native count changes for some reason other than these calls, the record can drift. Nothing in this wrapper suggests that can happen, since every playlist change goes through these methods. A path added twice appears twice, and `show_indexOf` reports the first. Calling any of this after `destroyVLCPlayer` still hands a null holder to the native functions, exactly as the existing methods already do.

Tests should pin down several things. Recorded order must follow native order across adds and removals. A rejected add or an out-of-range removal must leave the record unchanged. `show_addRange` must skip null and empty entries and count only real additions. `show_clear` must leave both `show_getCount()` and `show_getItems().Length` at 0. `show_add` must return the same value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,6 +23,10 @@
         // The hidden window's procedure; the delegate lives as long as the class.
         private static readonly unsafe WindowProcCallback s_windowProc = new WindowProcCallback(Module1.WindowProc);
 
+        // The paths given to the playlist, in the player's order, so callers can read the list
+        // back; kept in step with the native playlist by show_add and show_removeAt.
+        private readonly List<string> _playlist = new List<string>();
+
         /// <summary>
         /// Creates the data lock and the VLC player, whose sink leads to onOpenVideo, onCloseVideo
         /// and onChangedState. The GCHandle fields keep those delegates alive until
@@ -53,8 +58,9 @@
         }
 
         /// <summary>
-        /// Releases the player, then the holder's memory, the sink and the callbacks' handles. The
-        /// fields are left null, so a second call does nothing.
+        /// Releases the player, then the holder's memory, the sink and the callbacks' handles, and
+        /// empties the recorded playlist paths. The fields are left null, so a second call does
+        /// nothing.
         /// </summary>
         protected unsafe void destroyVLCPlayer()
         {
@@ -63,6 +69,10 @@
                 Module1.ReleasePlayer((VLCPlayerHolder*)_playerHolder);
                 Module1.free(_playerHolder);
                 _playerHolder = null;
+                lock (_playlist)
+                {
+                    _playlist.Clear();
+                }
             }
 
             if (_playerHolderEventSink != null)
@@ -93,14 +103,55 @@
         #region GardaLinShowVideoAPI
 
         /// <summary>
-        /// Adds a file path, or a location such as http://..., to the end of the playlist.
+        /// Adds a file path, or a location such as http://..., to the end of the playlist. When the
+        /// player's count grows, the path is also recorded for show_getItem and show_indexOf.
         /// </summary>
         public unsafe int show_add(string path)
         {
-            fixed (char* text = path)
-            {
-                return Module1.Add(Holder, text);
-            }
+            lock (_playlist)
+            {
+                int before = Module1.GetCount(Holder);
+                int result;
+                fixed (char* text = path)
+                {
+                    result = Module1.Add(Holder, text);
+                }
+                if (Module1.GetCount(Holder) > before)
+                {
+                    _playlist.Add(path);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds each path in turn to the end of the playlist, skipping null or empty ones. Returns
+        /// how many of them the player took.
+        /// </summary>
+        public int show_addRange(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            int added = 0;
+            lock (_playlist)
+            {
+                foreach (string path in paths)
+                {
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        continue;
+                    }
+                    int before = _playlist.Count;
+                    show_add(path);
+                    if (_playlist.Count > before)
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         public unsafe int show_play()
@@ -193,6 +244,43 @@
         }
 
         /// <summary>
+        /// The path recorded at index, in the playlist's order; null when index is outside the list.
+        /// </summary>
+        public string show_getItem(int index)
+        {
+            lock (_playlist)
+            {
+                if (index < 0 || index >= _playlist.Count)
+                {
+                    return null;
+                }
+                return _playlist[index];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recorded paths, in the playlist's order.
+        /// </summary>
+        public string[] show_getItems()
+        {
+            lock (_playlist)
+            {
+                return _playlist.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The index of the first item added with exactly this path, or -1.
+        /// </summary>
+        public int show_indexOf(string path)
+        {
+            lock (_playlist)
+            {
+                return _playlist.IndexOf(path);
+            }
+        }
+
+        /// <summary>
         /// 0 plays the list once, 1 loops over it, 2 repeats the current item.
         /// </summary>
         public unsafe int show_setPlaybackMode(int mode)
@@ -200,9 +288,40 @@
             return Module1.SetPlaybackMode(Holder, mode);
         }
 
+        /// <summary>
+        /// Removes the item at index; its recorded path goes too when the player's count drops.
+        /// </summary>
         public unsafe void show_removeAt(int index)
         {
-            Module1.RemoveAt(Holder, index);
+            lock (_playlist)
+            {
+                int before = Module1.GetCount(Holder);
+                Module1.RemoveAt(Holder, index);
+                if (Module1.GetCount(Holder) < before && index >= 0 && index < _playlist.Count)
+                {
+                    _playlist.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and removes every item, from the last one to the first. The recorded
+        /// paths are emptied once the player's count reaches 0.
+        /// </summary>
+        public unsafe void show_clear()
+        {
+            lock (_playlist)
+            {
+                Module1.Stop(Holder);
+                for (int i = Module1.GetCount(Holder) - 1; i >= 0; i--)
+                {
+                    show_removeAt(i);
+                }
+                if (Module1.GetCount(Holder) == 0)
+                {
+                    _playlist.Clear();
+                }
+            }
         }
 
         /// <summary>
